The ECDSA key pair class spells out its three supported NIST curves separately in key generation, in the KeyAlgorithm setter and in signing. Nothing ties those lists together, so a curve added or corrected in one place can be missed in another, and signing would then quietly use SHA-256. Domain parameters are also assembled by hand in two places. We want each curve's bit length, name, algorithm and signature scheme described once, with every operation relying on that description. Callers must see no difference: same keys, same signatures, same exceptions and messages.

The class supports exactly three curves, but that fact is written down four times. GetCurveForBitLength maps a bit length to a curve name, BitLengthToKeyAlgorithm maps the same bit length to an algorithm, the KeyAlgorithm setter compares against the three algorithms one by one, and Sign picks a signer name with a nested conditional. Each is correct today, yet each is a separate list that has to be kept in step by hand.

The costly failure is the one in Sign. Its conditional tests for ECDSAsha2Nistp521, then for ECDSAsha2Nistp384, and sends everything else to SHA256withECDSA. If someone extends the two bit length helpers and the setter but forgets Sign, nothing throws. The key is generated, the algorithm is accepted, and the signature is made with the wrong hash, which surfaces only when some other party rejects it. That is a poor way to learn about a missed branch.

There is a smaller sign of the same duplication in GenerateNew. It resolves the algorithm first and the curve second, and both helpers know the same three lengths. The exception at the end of GetCurveForBitLength, with its "Could not find curve for bit length" text, can therefore never be reached from there, because BitLengthToKeyAlgorithm has already thrown. Two lookups that must always agree are really one lookup.

I want a single table, with one entry per curve holding the bit length, the curve name, the key algorithm and the signer name. A small private nested class, CurveProfile, is enough for the entry, and a static array, SupportedCurves, holds the three of them. Three elements do not justify a dictionary, and two dictionaries keyed by length and by algorithm would bring back the very split I am trying to remove. A linear scan over three entries costs nothing next to an elliptic curve operation.

I consider leaving the helpers alone and only adding a third one for the signer name. That would make Sign tidier, but it would still leave parallel lists, and the setter would still carry its own. I also consider switch statements instead of if chains; that changes the shape and not the problem. Only putting the four facts side by side makes an incomplete curve impossible to write, since the CurveProfile constructor demands all of them.

The curve parameters themselves should not be loaded by the table. NistNamedCurves.GetByName is called today only when a key is being generated, and a static array that held the resolved parameters would do that work for all three curves as soon as the type is initialised, even for a program that only signs. So the entry keeps just the name, and GetParameters resolves it on demand.

Unsupported lengths need care because the message is observable. GenerateNew(512) goes into BitLengthToKeyAlgorithm now, matches none of 256, 384 or 521, and throws an SSHException reading "Could not find algorithm for bit length 512". Under the new lines GetCurveByBitLength scans the table, finds no entry and throws the same type with the same text. I keep the algorithm wording and let the curve wording go, since the latter is the one that GenerateNew never produces.

For a supported length, take GenerateNew(384). Today it yields ECDSAsha2Nistp384 from one helper and the P-384 parameters from the other, then builds the domain parameters from them. With the table, one lookup returns the entry whose BitLength is 384; its GetParameters asks for "P-384" and its KeyAlgorithm is ECDSAsha2Nistp384, which is what goes into the returned key pair. The generator and its random source are not involved in this at all.

The setter keeps its contract. A value that matches none of the three algorithms still throws "KeyAlgorithm must be set to an ECDSA algorithm" before the public key is assigned, so a rejected value leaves the key as it was. The only difference is that the test becomes whether the table knows the algorithm, and FindCurveByAlgorithm returns null for an unknown one instead of throwing. That leaves each caller free to decide what unknown means, and the setter and Sign do decide differently.

Sign is where I have to resist a tempting extra. The fallback to SHA256withECDSA for an algorithm outside the three could be turned into an exception, and in isolation that might be cleaner. But the Putty private key reader constructs a pair with an algorithm it supplies itself, and the constructor probably accepts it without the setter's check. Turning a signature into an exception is a behaviour change nobody asks for here, so GetSignerName keeps the fallback and names it openly through DefaultSignerName. Once a curve is in the table, it can no longer land in that fallback by omission.

Concretely, with KeyAlgorithm at ECDSAsha2Nistp521 the present conditional gives SHA512withECDSA, and the 521 entry carries the same string. ECDSAsha2Nistp256 reaches SHA256withECDSA today only by falling through; afterwards it gets that name from its own entry. The private key parameters and everything done with the signer afterwards stay as they are, so the signature format is untouched.

The domain parameters are the other repeated piece. The constructor that takes X9ECParameters and GenerateNew both pass curve, generator, order, cofactor and seed in an identical five-argument call. If one of them dropped the seed or cofactor, generated and loaded keys would carry different domain parameters for the same curve. I move that call into ToDomainParameters, and the remark about carrying over the cofactor and seed moves with it, because that is where it then applies. The constructor still derives its algorithm from the curve OID exactly as before.

Compatibility is straightforward. Nistp256, Nistp384 and Nistp521 remain public constants with their values, GenerateNew keeps its signature, and the key generator code that hands a bit length to GenerateNew needs no attention. The two helpers that disappear are private. Static initialisation order is also safe: the array depends only on constants and on the nested constructor, so no other static field has to be ready first.

Tests should pin the behaviour that must not move. For each of the three lengths, a generated pair should report the matching algorithm, and a signature over some data should pass Verify on the same pair. Lengths such as 0 and 512 should throw SSHException with the algorithm message. The setter should accept each of the three algorithms and reject any other, with KeyAlgorithm unchanged after the rejection. A check that the curve order in the generated public parameters matches the named curve would guard against a mistyped name in the table.

@@ -34,6 +34,23 @@
     public const int Nistp521 = 521;
 
     /// <summary>
+    /// Signer used for P-256, and for any algorithm that is not in <see cref="SupportedCurves"/>.
+    /// </summary>
+    private const string DefaultSignerName = "SHA256withECDSA";
+
+    /// <summary>
+    /// Every curve this class supports. Key generation, the KeyAlgorithm setter and signing all
+    /// read from here, so a curve is described in this one place only.
+    /// </summary>
+    private static readonly CurveProfile[] SupportedCurves =
+    {
+      new CurveProfile(Nistp256, "P-256", PublicKeyAlgorithm.ECDSAsha2Nistp256, DefaultSignerName),
+      new CurveProfile(Nistp384, "P-384", PublicKeyAlgorithm.ECDSAsha2Nistp384, "SHA384withECDSA"),
+      // The third size is 521 bits (P-521), not 512. Its hash is SHA-512.
+      new CurveProfile(Nistp521, "P-521", PublicKeyAlgorithm.ECDSAsha2Nistp521, "SHA512withECDSA")
+    };
+
+    /// <summary>
     /// Raw private scalar d. The curve parameters that go with it live in the public key, not here.
     /// </summary>
     private readonly ECDsaPublicKey publicKey;
@@ -57,10 +74,9 @@
       ECPoint QSPoint,
       BigInteger d)
     {
-      // The algorithm comes from the curve OID. Cofactor and seed are carried over so that the
-      // domain parameters match the named curve exactly.
+      // The algorithm comes from the curve OID.
       var QSKeyAlgorithm = AlgorithmNames.NamedCurveOID2KeyAlgorithm(namedCurveOID);
-      var domainParams = new ECDomainParameters(x9EC.Curve, x9EC.G, x9EC.N, x9EC.H, x9EC.GetSeed());
+      var domainParams = ToDomainParameters(x9EC);
       var pubkeyParam = new ECPublicKeyParameters(QSPoint, domainParams);
       publicKey = new ECDsaPublicKey(pubkeyParam, QSKeyAlgorithm);
       privateKey = d;
@@ -78,11 +94,9 @@
 
       set
       {
-        // Only the three NIST ECDSA algorithms pass. Any other value throws and leaves the public
-        // key unchanged.
-        if (value != PublicKeyAlgorithm.ECDSAsha2Nistp256 &&
-          value != PublicKeyAlgorithm.ECDSAsha2Nistp384 &&
-          value != PublicKeyAlgorithm.ECDSAsha2Nistp521)
+        // Only the algorithms of the supported curves pass. Any other value throws and leaves the
+        // public key unchanged.
+        if (FindCurveByAlgorithm(value) == null)
         {
           throw new SSHException("KeyAlgorithm must be set to an ECDSA algorithm");
         }
@@ -129,11 +143,9 @@
     /// <see cref="Nistp384"/> or <see cref="Nistp521"/>.</param>
     public static ECDSAKeyPair GenerateNew(int bitLength)
     {
-      // The algorithm is resolved before the curve. An unsupported length therefore throws here,
-      // before any key is generated.
-      PublicKeyAlgorithm publicKeyAlgorithm = BitLengthToKeyAlgorithm(bitLength);
-      var x9EC = GetCurveForBitLength(bitLength);
-      var domainParams = new ECDomainParameters(x9EC.Curve, x9EC.G, x9EC.N, x9EC.H, x9EC.GetSeed());
+      // An unsupported length throws here, before any key is generated.
+      var curve = GetCurveByBitLength(bitLength);
+      var domainParams = ToDomainParameters(curve.GetParameters());
       // The cast relies on the "ECDH" generator being an ECKeyPairGenerator. EC key generation is
       // the same for ECDH and ECDSA.
       var kpgen = (ECKeyPairGenerator)GeneratorUtilities.GetKeyPairGenerator("ECDH");
@@ -141,48 +153,54 @@
       var keyPair = kpgen.GenerateKeyPair();
       var pubParam = (ECPublicKeyParameters)keyPair.Public;
       var privParam = (ECPrivateKeyParameters)keyPair.Private;
-      return new ECDSAKeyPair(pubParam, publicKeyAlgorithm, privParam.D);
-    }
-
-    private static X9ECParameters GetCurveForBitLength(int bitLength)
-    {
-      if (bitLength == Nistp256)
-      {
-        // The third size is 521 bits (P-521), not 512.
-        return NistNamedCurves.GetByName("P-256");
-      }
-
-      if (bitLength == Nistp384)
-      {
-        return NistNamedCurves.GetByName("P-384");
-      }
-
-      if (bitLength == Nistp521)
-      {
-        return NistNamedCurves.GetByName("P-521");
-      }
-
-      throw new SSHException("Could not find curve for bit length " + bitLength);
-    }
-
-    private static PublicKeyAlgorithm BitLengthToKeyAlgorithm(int bitLength)
-    {
-      if (bitLength == Nistp256)
-      {
-        return PublicKeyAlgorithm.ECDSAsha2Nistp256;
-      }
-
-      if (bitLength == Nistp384)
-      {
-        return PublicKeyAlgorithm.ECDSAsha2Nistp384;
-      }
-
-      if (bitLength == Nistp521)
-      {
-        return PublicKeyAlgorithm.ECDSAsha2Nistp521;
+      return new ECDSAKeyPair(pubParam, curve.KeyAlgorithm, privParam.D);
+    }
+
+    /// <summary>
+    /// Looks up a supported curve by key size. An unsupported size throws.
+    /// </summary>
+    private static CurveProfile GetCurveByBitLength(int bitLength)
+    {
+      foreach (var curve in SupportedCurves)
+      {
+        if (curve.BitLength == bitLength)
+        {
+          return curve;
+        }
       }
 
       throw new SSHException("Could not find algorithm for bit length " + bitLength);
+    }
+
+    /// <summary>
+    /// Looks up a supported curve by key algorithm. Returns null if no curve uses the algorithm.
+    /// </summary>
+    private static CurveProfile FindCurveByAlgorithm(PublicKeyAlgorithm keyAlgorithm)
+    {
+      foreach (var curve in SupportedCurves)
+      {
+        if (curve.KeyAlgorithm == keyAlgorithm)
+        {
+          return curve;
+        }
+      }
+
+      return null;
+    }
+
+    private static string GetSignerName(PublicKeyAlgorithm keyAlgorithm)
+    {
+      var curve = FindCurveByAlgorithm(keyAlgorithm);
+      return curve == null ? DefaultSignerName : curve.SignerName;
+    }
+
+    /// <summary>
+    /// Cofactor and seed are carried over so that the domain parameters match the named curve
+    /// exactly.
+    /// </summary>
+    private static ECDomainParameters ToDomainParameters(X9ECParameters x9EC)
+    {
+      return new ECDomainParameters(x9EC.Curve, x9EC.G, x9EC.N, x9EC.H, x9EC.GetSeed());
     }
 
     /// <summary>
@@ -193,9 +211,7 @@
     public byte[] Sign(byte[] data)
     {
       // use the appropriate signer algorithm: SHA256withECDSA, etc
-      var signer = SignerUtilities.GetSigner(
-        KeyAlgorithm == PublicKeyAlgorithm.ECDSAsha2Nistp521 ? "SHA512withECDSA" :
-        KeyAlgorithm == PublicKeyAlgorithm.ECDSAsha2Nistp384 ? "SHA384withECDSA" : "SHA256withECDSA");
+      var signer = SignerUtilities.GetSigner(GetSignerName(KeyAlgorithm));
 
       // convert the private key to a ECPrivateKeyParameters object
       var privDSAParam = new ECPrivateKeyParameters(privateKey, publicKey.getParameters().Parameters);
@@ -234,5 +250,36 @@
       // Verification uses only the public key.
       publicKey.Verify(data, expecteddata);
     }
+
+    /// <summary>
+    /// Ties together the key size, curve name, key algorithm and signer of one NIST curve.
+    /// </summary>
+    private sealed class CurveProfile
+    {
+      internal readonly int BitLength;
+      internal readonly PublicKeyAlgorithm KeyAlgorithm;
+      internal readonly string SignerName;
+      private readonly string curveName;
+
+      internal CurveProfile(
+        int bitLength,
+        string curveName,
+        PublicKeyAlgorithm keyAlgorithm,
+        string signerName)
+      {
+        BitLength = bitLength;
+        KeyAlgorithm = keyAlgorithm;
+        SignerName = signerName;
+        this.curveName = curveName;
+      }
+
+      /// <summary>
+      /// Resolves the curve on demand, so that using the class does not load all the curves.
+      /// </summary>
+      internal X9ECParameters GetParameters()
+      {
+        return NistNamedCurves.GetByName(curveName);
+      }
+    }
   }
 }
